Reassigning an unchanged figure to a queue agent report row is supposed to be silent, but this fails for the numeric columns when the value is NaN, which a percentage taken over zero calls naturally produces. Each repeat of NaN is treated as a change, so the row tells its listeners about an update that never happened. All six double figures, the counts as well as the percentages, should notify only when the value really changes, NaN included. Ordinary numbers, stored values and reported property names must stay exactly as they are today.

The six double properties on this row, Calls, Extracted and the four service-level figures, all follow the same pattern. The setter compares the backing field with the incoming value using ==, returns if they match, and otherwise stores the value and calls NotifyPropertyChanged. The intent is plain: assigning what is already there should do nothing.

That intent breaks for exactly one value. Under IEEE rules, which C# follows for the == operator on double, NaN is not equal to anything, itself included. Once a field holds NaN, the check against another NaN is false, the early return is skipped, the same NaN is stored again and a notification goes out. No number of repeats ever settles it.

NaN is not far-fetched here. The comment in the under-level percentage setter says the class neither computes nor clamps these percentages and takes whatever the caller assigns. A share of calls on a day with no calls is zero divided by zero, which is NaN in double arithmetic. Whether the code that supplies the figures guards against that still has to be checked, but nothing in these setters rules it out, and they ought to keep their own promise either way.

Take a fresh row whose CallsUnderCustomServiceLevelInPercent is 0, and assign double.NaN three times. With the present comparison, the first assignment raises because 0 differs from NaN, and the second and third raise again because NaN == NaN is false, giving three notifications for one change. With double.Equals, the first still raises, and the other two return early, giving one.

Ordinary numbers have to come out the same. Assigning 2.0, then 2.0, then 2.0000001 to Calls on a fresh row raises twice today: once for 0 to 2.0 and once for the tiny step, with the repeat skipped. double.Equals gives the same two, since for non-NaN operands it agrees with ==. That covers the corner cases too: positive and negative zero still count as equal, and an infinity still equals itself. I specifically do not want a tolerance, because the comment on Calls states that comparison is exact.

The smallest repair would be to swap the operator for Equals inside each of the six setters. It would work, but the reason for the unusual spelling would then have to be repeated six times or left out, and someone tidying up later could easily turn one of them back into ==. I prefer to put the comparison in one private method, SetFigure, that takes the field by reference, and let the six setters call it. The explanation then lives in one place and the figures cannot drift apart.

I considered making that method generic over the property type with the default equality comparer. It would give the right answer for double, but it invites moving properties of other types onto it, and the trouble belongs to floating point alone. A method that accepts only a double says what it is for and keeps the fix to the columns that need it.

The property name needs care. NotifyPropertyChanged takes its name through CallerMemberName, so calling it without an argument from inside a shared method would report SetFigure as the changed property, and a binding listening for Calls would miss the update. So SetFigure carries its own CallerMemberName parameter, which the compiler fills in with the property whose setter called it, and passes that name on explicitly. The name that goes out for each figure is therefore the same as today.

That makes one existing comment wrong. The summary on NotifyPropertyChanged tells setters to keep calling it with no argument, which will no longer describe the six figures. I will reword it to allow both routes: a direct call without an argument, or going through SetFigure, which forwards the setter's own name. The remarks on Calls, Extracted and the two percentages remain true, since fractions and negatives are still accepted, comparison is still exact and the percentages are still independent of the counts, so they stay with their setters.

For callers nothing has to change. The properties keep their names, types and public setters, and the order of storing first and notifying second is kept, so a handler that reads the property sees the new value. The rows are mapped from QueueAgentReportDTO by a mapping configuration and handed back as a list from the report service, and that mapping only needs settable properties. Rows filled that way are probably populated before anything subscribes, so the spurious notifications would matter mainly when an existing row is given its values again.

Using expression-bodied setters is in keeping with the getters, which are already written that way, so it asks nothing new of the language version. Passing a backing field by reference is fine because each one is an ordinary private instance field of the same class. SetFigure itself stays private, so it does not widen what derived classes or other code can reach.

A test should subscribe to PropertyChanged, record the names, and for each of the six figures assign NaN twice, expecting exactly one entry bearing that property's own name. It should then move from NaN to 25 and back to NaN and expect a notification for each step, so that the fix cannot swallow real changes. A last case with 2.0, 2.0 and 2.0000001 pins down that exact comparison survives. Checking the recorded name matters as much as the count, because a lost caller name would otherwise slip through.

@@ -44,15 +44,10 @@
         public double Calls
         {
             get => calls;
-            set
-            {
-                // Calls is a double, not an integer, so fractional counts are accepted unchanged.
-                // Comparison is exact, so assigning 2.0 twice raises only on the first change,
-                // while 2.0 then 2.0000001 raises again.
-                if (calls == value) return;
-                calls = value;
-                NotifyPropertyChanged();
-            }
+            // Calls is a double, not an integer, so fractional counts are accepted unchanged.
+            // Comparison is exact, so assigning 2.0 twice raises only on the first change,
+            // while 2.0 then 2.0000001 raises again.
+            set => SetFigure(ref calls, value);
         }
         private double calls;
 
@@ -97,14 +92,9 @@
         public double Extracted
         {
             get => extracted;
-            set
-            {
-                // Extracted is another plain double with no lower bound, so negative values are
-                // stored as given.
-                if (extracted == value) return;
-                extracted = value;
-                NotifyPropertyChanged();
-            }
+            // Extracted is another plain double with no lower bound, so negative values are
+            // stored as given.
+            set => SetFigure(ref extracted, value);
         }
         private double extracted;
 
@@ -115,12 +105,7 @@
         public double CallsUnderCustomServiceLevel
         {
             get => callsUnderCustomServiceLevel;
-            set
-            {
-                if (callsUnderCustomServiceLevel == value) return;
-                callsUnderCustomServiceLevel = value;
-                NotifyPropertyChanged();
-            }
+            set => SetFigure(ref callsUnderCustomServiceLevel, value);
         }
         private double callsUnderCustomServiceLevel;
 
@@ -131,15 +116,10 @@
         public double CallsUnderCustomServiceLevelInPercent
         {
             get => callsUnderCustomServiceLevelInPercent;
-            set
-            {
-                // Percentages are kept as raw doubles that the class does not compute, clamp or
-                // tie to CallsUnderCustomServiceLevel. So 30 calls out of 120 would only show 25
-                // if the caller assigns 25.
-                if (callsUnderCustomServiceLevelInPercent == value) return;
-                callsUnderCustomServiceLevelInPercent = value;
-                NotifyPropertyChanged();
-            }
+            // Percentages are kept as raw doubles that the class does not compute, clamp or
+            // tie to CallsUnderCustomServiceLevel. So 30 calls out of 120 would only show 25
+            // if the caller assigns 25.
+            set => SetFigure(ref callsUnderCustomServiceLevelInPercent, value);
         }
         private double callsUnderCustomServiceLevelInPercent;
 
@@ -150,12 +130,7 @@
         public double CallsOverCustomServiceLevel
         {
             get => callsOverCustomServiceLevel;
-            set
-            {
-                if (callsOverCustomServiceLevel == value) return;
-                callsOverCustomServiceLevel = value;
-                NotifyPropertyChanged();
-            }
+            set => SetFigure(ref callsOverCustomServiceLevel, value);
         }
         private double callsOverCustomServiceLevel;
 
@@ -166,15 +141,10 @@
         public double CallsOverCustomServiceLevelInPercent
         {
             get => callsOverCustomServiceLevelInPercent;
-            set
-            {
-                // The over-level percentage is independent in the same way: setting
-                // CallsOverCustomServiceLevel leaves this value untouched and raises only that
-                // property's own notification.
-                if (callsOverCustomServiceLevelInPercent == value) return;
-                callsOverCustomServiceLevelInPercent = value;
-                NotifyPropertyChanged();
-            }
+            // The over-level percentage is independent in the same way: setting
+            // CallsOverCustomServiceLevel leaves this value untouched and raises only that
+            // property's own notification.
+            set => SetFigure(ref callsOverCustomServiceLevelInPercent, value);
         }
         private double callsOverCustomServiceLevelInPercent;
 
@@ -283,8 +253,20 @@
         private string queueName;
 
         /// <summary>
-        /// Passing a name explicitly replaces the CallerMemberName value, so setters must keep
-        /// calling this with no argument to report their own property.
+        /// Stores a figure and raises PropertyChanged for the calling property, unless the value is
+        /// unchanged. It compares with double.Equals because == never treats NaN as equal to NaN,
+        /// so a repeated NaN, such as a percentage of zero calls, would raise every time.
+        /// </summary>
+        private void SetFigure(ref double field, double value, [CallerMemberName] string propertyName = "")
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Passing a name explicitly replaces the CallerMemberName value, so setters either call
+        /// this with no argument or go through SetFigure, which forwards their own name.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
